The test helper that presses arrow keys by their first letters treats any letter it does not know as Right. A typo such as "U X U", a lowercase "u", or a doubled space quietly turns into an extra Right press. The test then walks somewhere else and fails, or passes, for the wrong reason. Unknown letters should stop the test with a clear message, and stray spaces should press nothing.

`Keys` splits its argument on single spaces and maps each piece with a chain of conditionals. "U" gives Up, "D" gives Down and "L" gives Left. Everything else falls into the final branch and becomes "Right". So the mapping is not a check at all. Any string outside the first three letters is read as Right, including the empty strings that `Split(' ')` produces around doubled, leading or trailing spaces. Take "U  U" with two spaces. Today it splits into "U", "" and "U", and the test sends Up, Right, Up, each followed by "wait 1.5". The author meant two steps up. Likewise "U X" sends Up then Right, and "u" alone sends Right. In a helper that steers the player through floors, and through routes like the one `ToFloor2` builds, one stray press shifts every later step. The resulting failure shows up far from the typo, in a battle text or a save position.

I want each piece named explicitly, with an exception for anything else. A `switch` over "U", "D", "L" and "R" in a small static helper keeps `Keys` readable, and it keeps the letter table in one place with the error message. I considered extending the conditional chain with a final test for "R" and a throw. That nests four ternaries plus a throw expression, and it would need a newer language feature than the rest of the file uses, so a plain switch statement fits better. The error is an `ArgumentException` naming the bad piece and the whole string. A test author can then see at once which call is wrong rather than chasing a wrong position.

For the spaces, splitting with `StringSplitOptions.RemoveEmptyEntries` means runs of spaces are just separators. "U  U" then yields two Up presses. An empty string yields no presses at all, where today `"".Split(' ')` gives one empty piece and so one Right. No existing caller passes an empty or oddly spaced string, so nothing that works today changes. Every current call uses only U, D, L and R with single spaces: the `ToFloor2` route, "R U L", "U U U U U", "R U U U U U U" and so on. Each of those still sends exactly the same key commands with the same "wait 1.5" after each, in the same order.

The helper takes both the letter and the full string only to build the message. It stays private to the class, so no other file depends on its name. `Keys` keeps its signature and still returns the run for chaining. The doc comment on `Keys` remains true.

A test should pin down three cases. A string like "U X" should throw before any command is applied past the bad letter; the Up before it has already been sent, which is acceptable for a test failure. Lowercase letters should be rejected. "U  U" should give the same trace as "U U".

@@ -51,10 +51,9 @@
     /// <summary>Arrow keys by their first letters, e.g. "U U R U", each given time to end.</summary>
     public Run Keys(string keys)
     {
-        foreach (string key in keys.Split(' '))
+        foreach (string key in keys.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            string name = key == "U" ? "Up" : key == "D" ? "Down" : key == "L" ? "Left" : "Right";
-            Then("key " + name + " Arrow", "wait 1.5");
+            Then("key " + ArrowName(key, keys) + " Arrow", "wait 1.5");
         }
         return this;
     }
@@ -115,4 +114,19 @@
     public static string Shown => Engine.Find("InputText").GetComponent<TMPro.TextMeshProUGUI>().text;
 
     public string Text => Trace.ToString();
+
+    /// <summary>The arrow named by its first letter; any other letter is a mistake in the test.</summary>
+    static string ArrowName(string letter, string keys)
+    {
+        switch (letter)
+        {
+            case "U": return "Up";
+            case "D": return "Down";
+            case "L": return "Left";
+            case "R": return "Right";
+            default:
+                throw new ArgumentException(
+                    "Unknown arrow key '" + letter + "' in \"" + keys + "\"; use U, D, L or R.", nameof(keys));
+        }
+    }
 }
